The rules for the volume plus and minus buttons on the main settings tab are repeated for every channel. The slider-to-mixer conversion is spelled out five times. The ends of the range, 1 and 0.001f, are compared in each volume change method and again when loaded values are shown. Holding a button repeats the same disabled check in ten cases. Adjusting a rule means finding every copy, and a missed one leaves a channel out of step. Please have each volume rule stated once, with no change in behaviour, public methods or hold indices.

The volume part of this tab covers five channels: music, ambience, SFX, typing and footsteps. Each has a slider and a minus and plus button, and all five obey the same rules. The code does not say so in one place; it writes the rules out again for each channel, and the only thing tying the copies together is a comment reading "Same conversion and button rules as ChangeMusicVolume".

There are three rules. The first is the conversion, `Mathf.Log(value) * 20`, passed to a different audio manager setter in each `Change...Volume` method. The second is the end-of-range test: plus is disabled when the value equals 1, minus when it equals 0.001f. The third belongs to `HoldBtn`, where a held button acts only while `IsDisabled()` is false.

The second rule is the most exposed. It stands in the five change methods and again in the block that sets button states from the loaded values, so each bound is compared ten times. If someone moved the lower bound and missed one copy in that second block, a channel would show the wrong minus state when its value is loaded and the right one after the next change. That sort of slip is hard to notice in review because every line looks like its neighbours.

`HoldBtn` has the same weakness in another shape. Ten cases each wrap a single call in the same check, so the only information in a case is which button goes with which step method. With the check and its braces around each call, a wrong pairing, such as testing the plus button before a decrease, does not stand out.

I want one small private method per rule. `VolumeToMixerLevel` takes a slider value and returns 20 times its natural log. `SetVolumeButtonStates` takes a plus button, a minus button and a value, and makes the two `SetButtonState` calls. `StepIfEnabled` takes a button and a step, and runs the step only if the button is not disabled. Each change method then consists of its own setter and its own buttons, and a hold case is a button and a method name.

A table with one entry per channel, holding slider, buttons and setter, would be the more ambitious route, and the switch on index invites it. I decide against it. The buttons and sliders are probably wired up in the editor as separate fields, so the table would have to be built at run time or the wiring redone, and that is a larger risk than the duplication deserves.

I also consider folding the whole change method into one helper that receives the audio manager setter as a delegate. That saves one more line per channel but hides the only part that really differs, namely which setter gets the level. Keeping the explicit `audioManager.SetMusicVolume(...)` call leaves each method easy to search for. For `StepIfEnabled` a delegate is the right tool, because the step must not run until the check has passed. I write it as `System.Action` so it depends on nothing else.

The public surface has to stay as it is. The settings tests call `ChangeMusicVolume` by name as the slider's value-changed call, and the other channels' methods are probably bound to their sliders in the same way. So no public method is renamed or given a parameter, and the helpers are private. `HoldBtn` keeps its signature and the meaning of every index.

Take a music slider at 0.5. Today `ChangeMusicVolume` sends `Mathf.Log(0.5) * 20`, about -13.9, then asks for plus and minus both to be enabled, since 0.5 equals neither bound. With the helpers, `VolumeToMixerLevel(0.5)` gives the same -13.9, and `SetVolumeButtonStates` passes false for both buttons. At 1 the level is 0 and plus is disabled under both forms; at 0.001f the level is about -138.2 and minus is disabled under both.

Holding works out the same way. With index 1 and the music slider at 1, `btnMusicPlus` is disabled, so the present case skips `IncreaseMusicVolume`, and `StepIfEnabled` skips it too. With the slider at 0.5 the button is enabled and the step runs once per call, as now. An index outside 0 to 9 still matches no case and does nothing.

Order matters a little, so I preserve it. The audio manager is called before the buttons are touched, and plus is set before minus, as in every present copy. The comparisons stay exact float equality against the same two literals. A tolerance might be tempting, but it would change when a button turns off, and that is not part of this work.

The zoom buttons stay outside this. Their bounds are whole levels, 4 and 0 in the lines that follow the volume block, and they have nothing to do with the mixer conversion. Stretching a volume helper to cover them would need bounds as parameters and would blur a rule that is clear when it speaks of volume only.

Comments need some care. The description of the conversion and of the exact bounds sits on `ChangeMusicVolume` today and belongs with the helpers that now own those rules, so I move it there and give the method a shorter summary. The remarks on the other four methods remain true as written. The summary of `HoldBtn` says each case checks the disabled state first, which should now point to the shared check.

A test should pin the behaviour per channel rather than the helpers: at 1 only plus is disabled, at 0.001f only minus is, and at 0.5 neither is, both after a change and after loading the same value. For holding, each index from 0 to 9 should move only its own slider in the expected direction, and do nothing when its button is disabled. That table also guards against the mistake this work could most easily introduce, which is a swapped pair of buttons in one of the calls.

@@ -257,73 +257,54 @@
     /// <summary>
     /// Called with a button index while that button is held; indices 0 to 9 are the minus and plus
     /// pairs for music, ambience, SFX, typing and footsteps in that order, and any other index does
-    /// nothing. Each case checks the button's disabled state first, so holding stops acting once
-    /// the end of the range has disabled that button.
+    /// nothing. Every case goes through StepIfEnabled, so holding stops acting once the end of the
+    /// range has disabled that button.
     /// </summary>
     public override void HoldBtn(int index)
     {
         switch (index)
         {
             case 0:
-                if(btnMusicMinus.IsDisabled() == false)
-                {
-                    DecreaseMusicVolume();
-                }
+                StepIfEnabled(btnMusicMinus, DecreaseMusicVolume);
                 break;
             case 1:
-                if (btnMusicPlus.IsDisabled() == false)
-                {
-                    IncreaseMusicVolume();
-                }
+                StepIfEnabled(btnMusicPlus, IncreaseMusicVolume);
                 break;
             case 2:
-                if (btnAmbienceMinus.IsDisabled() == false)
-                {
-                    DecreaseAmbienceVolume();
-                }
+                StepIfEnabled(btnAmbienceMinus, DecreaseAmbienceVolume);
                 break;
             case 3:
-                if (btnAmbiencePlus.IsDisabled() == false)
-                {
-                    IncreaseAmbientVolume();
-                }
+                StepIfEnabled(btnAmbiencePlus, IncreaseAmbientVolume);
                 break;
             case 4:
-                if (btnSFXMinus.IsDisabled() == false)
-                {
-                    DecreaseSFXVolume();
-                }
+                StepIfEnabled(btnSFXMinus, DecreaseSFXVolume);
                 break;
             case 5:
-                if(btnSFXPlus.IsDisabled() == false)
-                {
-                    IncreaseSFXVolume();
-                }
+                StepIfEnabled(btnSFXPlus, IncreaseSFXVolume);
                 break;
             case 6:
-                if (btnTypingMinus.IsDisabled() == false)
-                {
-                    DecreaseTypingVolume();
-                }
+                StepIfEnabled(btnTypingMinus, DecreaseTypingVolume);
                 break;
             case 7:
-                if (btnTypingPlus.IsDisabled() == false)
-                {
-                    IncreaseTypingVolume();
-                }
+                StepIfEnabled(btnTypingPlus, IncreaseTypingVolume);
                 break;
             case 8:
-                if (btnFootstepMinus.IsDisabled() == false)
-                {
-                    DecreaseFootstepVolume();
-                }
+                StepIfEnabled(btnFootstepMinus, DecreaseFootstepVolume);
                 break;
             case 9:
-                if (btnFootstepPlus.IsDisabled() == false)
-                {
-                    IncreaseFootstepVolume();
-                }
-                break;
+                StepIfEnabled(btnFootstepPlus, IncreaseFootstepVolume);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one volume step for a held button, unless that button is disabled.
+    /// </summary>
+    private void StepIfEnabled(ScSelectableUI btnHeld, System.Action step)
+    {
+        if(btnHeld.IsDisabled() == false)
+        {
+            step();
         }
     }
 
@@ -409,16 +390,33 @@
     }
 
     /// <summary>
-    /// Sends 20 times the natural log of the slider value to the audio manager: 1 gives 0 and 0.5
-    /// gives about -13.9. The plus button is disabled only at exactly 1 and the minus button only
-    /// at exactly 0.001f; any value between them enables both.
+    /// Converts a slider value to the level sent to the audio manager, which is 20 times its
+    /// natural log: 1 gives 0 and 0.5 gives about -13.9.
+    /// </summary>
+    private float VolumeToMixerLevel(float volume)
+    {
+        return Mathf.Log(volume) * 20;
+    }
+
+    /// <summary>
+    /// The plus button is disabled only at exactly 1 and the minus button only at exactly 0.001f;
+    /// any value between them enables both.
+    /// </summary>
+    private void SetVolumeButtonStates(ScSelectableUI btnPlus, ScSelectableUI btnMinus, float volume)
+    {
+        SetButtonState(btnPlus, volume == 1);
+        SetButtonState(btnMinus, volume == 0.001f);
+    }
+
+    /// <summary>
+    /// Sends the converted slider value to the audio manager, then updates the plus and minus
+    /// buttons for it.
     /// </summary>
     public void ChangeMusicVolume()
     {
-        audioManager.SetMusicVolume(Mathf.Log(musicVolume.value) * 20);
-
-        SetButtonState(btnMusicPlus, musicVolume.value == 1);
-        SetButtonState(btnMusicMinus, musicVolume.value == 0.001f);    
+        audioManager.SetMusicVolume(VolumeToMixerLevel(musicVolume.value));
+
+        SetVolumeButtonStates(btnMusicPlus, btnMusicMinus, musicVolume.value);
     }
 
     public void IncreaseAmbientVolume()
@@ -436,10 +434,9 @@
     /// </summary>
     public void ChangeAmbienceVolume()
     {
-        audioManager.SetAmbienceVolume(Mathf.Log(ambientVolume.value) * 20);
-
-        SetButtonState(btnAmbiencePlus, ambientVolume.value == 1);
-        SetButtonState(btnAmbienceMinus, ambientVolume.value == 0.001f);
+        audioManager.SetAmbienceVolume(VolumeToMixerLevel(ambientVolume.value));
+
+        SetVolumeButtonStates(btnAmbiencePlus, btnAmbienceMinus, ambientVolume.value);
     }
 
     /// <summary>
@@ -462,10 +459,9 @@
     /// </summary>
     public void ChangeSFXVolume()
     {
-        audioManager.SetSFXVolume(Mathf.Log(sfxVolume.value) * 20);
-
-        SetButtonState(btnSFXPlus, sfxVolume.value == 1);
-        SetButtonState(btnSFXMinus, sfxVolume.value == 0.001f);
+        audioManager.SetSFXVolume(VolumeToMixerLevel(sfxVolume.value));
+
+        SetVolumeButtonStates(btnSFXPlus, btnSFXMinus, sfxVolume.value);
     }
 
     public void TestSFXVolume()
@@ -493,10 +489,9 @@
     /// </summary>
     public void ChangeTypingVolume()
     {
-        audioManager.SetTypingVolume(Mathf.Log(typingVolume.value) * 20);
-
-        SetButtonState(btnTypingPlus, typingVolume.value == 1);
-        SetButtonState(btnTypingMinus, typingVolume.value == 0.001f);
+        audioManager.SetTypingVolume(VolumeToMixerLevel(typingVolume.value));
+
+        SetVolumeButtonStates(btnTypingPlus, btnTypingMinus, typingVolume.value);
     }
 
     public void TestTypeVolume()
@@ -524,10 +519,9 @@
     /// </summary>
     public void ChangeFootstepVolume()
     {
-        audioManager.SetFootstepVolume(Mathf.Log(footstepVolume.value) * 20);
-
-        SetButtonState(btnFootstepPlus, footstepVolume.value == 1);
-        SetButtonState(btnFootstepMinus, footstepVolume.value == 0.001f);    
+        audioManager.SetFootstepVolume(VolumeToMixerLevel(footstepVolume.value));
+
+        SetVolumeButtonStates(btnFootstepPlus, btnFootstepMinus, footstepVolume.value);
     }
 
     public void TestFootstepVolume()
@@ -658,16 +652,11 @@
 
         // Same end-of-range rules as the Change methods, applied to the loaded values without
         // calling the audio manager.
-        SetButtonState(btnMusicPlus, musicVolume.value == 1);
-        SetButtonState(btnMusicMinus, musicVolume.value == 0.001f);
-        SetButtonState(btnAmbiencePlus, ambientVolume.value == 1);
-        SetButtonState(btnAmbienceMinus, ambientVolume.value == 0.001f);
-        SetButtonState(btnSFXPlus, sfxVolume.value == 1);
-        SetButtonState(btnSFXMinus, sfxVolume.value == 0.001f);
-        SetButtonState(btnTypingPlus, typingVolume.value == 1);
-        SetButtonState(btnTypingMinus, typingVolume.value == 0.001f);
-        SetButtonState(btnFootstepPlus, footstepVolume.value == 1);
-        SetButtonState(btnFootstepMinus, footstepVolume.value == 0.001f);
+        SetVolumeButtonStates(btnMusicPlus, btnMusicMinus, musicVolume.value);
+        SetVolumeButtonStates(btnAmbiencePlus, btnAmbienceMinus, ambientVolume.value);
+        SetVolumeButtonStates(btnSFXPlus, btnSFXMinus, sfxVolume.value);
+        SetVolumeButtonStates(btnTypingPlus, btnTypingMinus, typingVolume.value);
+        SetVolumeButtonStates(btnFootstepPlus, btnFootstepMinus, footstepVolume.value);
 
         SetButtonState(btnZoomPlus, zoomLevel == 4);
         SetButtonState(btnZoomMinus, zoomLevel == 0);
